A treatment line on a booking can carry only one price figure. When a practice gives a patient a percentage off, the caller has to work out the lower price and store it as the amount, so the full price and the size of the discount are both lost from the record. A line should be able to hold an optional percentage discount beside its amount and give the price after that discount. The amount itself must stay as entered, a line with no amount must still read as having none, and lines without a discount must behave as they do today.

The record keeps its price in `_amount`, a nullable decimal, and the `Amount` property hands back exactly what was assigned. Its header describes a price rate and an amount, but nothing that says the amount has been reduced. A caller that wants to take a percentage off therefore has one option: compute the lower figure and assign that to `Amount`. After that, nobody reading the record can tell a reduced line from one that was cheap to begin with.

Take a treatment priced at 80 with 25 percent off. Under the present lines the caller stores 60, and the record reads 60 with no trace of the 80 or the 25. With the new members the caller stores 80 in `Amount` and 25 in `DiscountPercent`; `Amount` still reads 80, and `NetAmount` gives 80 minus 80 times 25 divided by 100, which is 60. All three figures are then available to whoever saves or displays the line.

I considered having the `Amount` getter return the reduced price once a discount is set. That would break the simple promise that the property gives back what it was given, and any code that copies `Amount` into another record along with the discount would apply the reduction twice. I also considered storing the reduced price in a field of its own, but then it could fall out of step whenever the amount or the discount is assigned later. Computing it in the getter means the order of assignment does not matter, which suits callers that fill the record with a series of separate property assignments.

The discount is nullable for the same reason the amount is. The comment above `_amount` makes the point that a value never set must be distinguishable from 0, and a line nobody discounted is a different thing from a line where someone deliberately entered 0. The arithmetic treats the two alike: with no discount `NetAmount` returns the amount directly, and with 0 it subtracts nothing. Only a reader who asks for `DiscountPercent` sees the difference.

The missing amount is the case that needs the most care. If `Amount` is null, `NetAmount` has to be null too, whatever the discount says, because returning 0 would make an unpriced treatment look free. A line with an amount of 0 and a discount of 25 does give 0, which is right since that line really has a price. One condition covers both a missing amount and a missing discount, because returning `_amount` is the correct answer in each.

I leave the result unrounded. An amount of 99.95 with 15 percent off gives 84.9575, and whether that becomes 84.96 per line or is rounded only in a total is a decision for the code that presents or sums the figures. I also add no range check: the header says that no property checks what it is given and that validation belongs to the code that fills or reads the record. A percentage above 100 therefore yields a negative net for a positive amount, and a negative one acts as a surcharge. The comment on `DiscountPercent` states that 25 means a quarter off, since a caller could otherwise pass 0.25.

Existing callers assign properties such as `Amount`, `PriceRate` and `Status` by name, and all of that compiles and behaves as before because nothing is renamed and the discount starts out null. The header needs to mention the discount and the one derived value, since it lists what the record holds. Saving the discount is separate work: the code that writes these records probably reads only the members it already knows, so a discount will not reach storage until that code is extended. If anything binds to this class by reflection, it would pick up two more properties, and that still has to be checked.

A test should pin down 80 with 25 giving 60 while `Amount` still reads 80, and 80 with no discount giving 80. It should also cover a null amount with 25 staying null, a 0 amount staying 0, and 99.95 with 15 giving exactly 84.9575. One more case should change `Amount` after the discount is set and confirm that `NetAmount` follows.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one treatment line on a booking as a plain settable record: customer,
  * employee, business and user ids, treatment and price-list GUID strings, a status, a price rate,
- * an amount, a Delete flag and a record id. No property checks or changes what it is given, so any
- * validation is left to the code that fills or reads the record.
+ * an amount, an optional discount percentage, a Delete flag and a record id. The one derived value is
+ * NetAmount, worked out from the amount and the discount each time it is read. No property checks or
+ * changes what it is given, so any validation is left to the code that fills or reads the record.
  */
 namespace OPUS.Data.Main
 {
@@ -25,6 +26,11 @@
         /// amount of 0.
         /// </summary>
         private decimal? _amount;
+        /// <summary>
+        /// Nullable as well, so a line nobody discounted can be told apart from one that was given
+        /// a discount of 0.
+        /// </summary>
+        private decimal? _discountPercent;
         private OPUS.Main.ePriceRate _priceRate;
         private bool _delete;
         private int _recordID;
@@ -73,6 +79,16 @@
             set { _priceRate = value; }
         }
 
+        /// <summary>
+        /// The discount on this line in percent, so 25 takes a quarter off the amount. Null means
+        /// no discount was given. Setting it leaves Amount as it is.
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get { return _discountPercent; }
+            set { _discountPercent = value; }
+        }
+
         public int CustomerID
         {
             get { return _customerID; }
@@ -102,5 +118,23 @@
             get { return _amount; }
             set { _amount = value; }
         }
+
+        /// <summary>
+        /// The amount with the discount taken off. Without a discount it equals Amount, and while no
+        /// amount is set it is null, so an unpriced line is not mistaken for a free one. The result
+        /// is not rounded; that is left to the code that shows or sums it.
+        /// </summary>
+        public decimal? NetAmount
+        {
+            get
+            {
+                if (!_amount.HasValue || !_discountPercent.HasValue)
+                {
+                    return _amount;
+                }
+
+                return _amount.Value - _amount.Value * _discountPercent.Value / 100m;
+            }
+        }
     }
 }
